On a single printed page, the border is meant to sit at an even distance from the paper's edges, but it only considers the left and top unprintable strips. When those differ a lot, the border lands outside the area the printer can mark and the diagram is scaled for space that does not exist, so its sides can be cut off. A deeper strip at the bottom or right leaves the border visibly off-centre. Keep the border printable and evenly spaced on all four sides. A poster rendered after a single page must not inherit that page's margins.

The single-page layout takes the printer's imageable area, sizes the control to its extent and offsets it by its origin. It then gives `PageBorder` a margin meant to hide any difference between the two origins. The rule is the smaller origin, minus the origin of that axis, plus `PrintMargin`, which is 10. The same number serves left and right, and another serves top and bottom. The aim is sound: the blank band between the paper's edge and the border should look equally wide all round.

The first weakness is that nothing stops that margin from going below zero. As soon as one origin exceeds the other by more than 10, the margin on the larger axis is negative. A negative margin pushes the border outside the control, which is exactly as large as the area the printer can mark. The border then falls in the strip where no ink can go.

The scaling makes this worse, because the available space is the extent minus twice the margin, and subtracting a negative number adds space. Take a sheet 816 wide and 1056 high, with origins 40 and 10 and an extent of 736 by 1036. Today the smaller origin is 10, so the side margin is 10 - 40 + 10 = -20 and the top margin is 10. The available width is 736 + 40 - 24 = 752, more than the 736 the printer can mark. An element 1504 wide and 500 high is scaled to 0.5 and comes out 752 wide, so its sides are lost.

The second weakness is the assumption that the far edges mirror the near ones. Printers often have a deeper strip at the bottom than at the top. With origins of 12 and 12 and an extent of 792 by 996 on the same sheet, the right strip is 12 but the bottom strip is 48. Today every margin is 10, so the border is 22 from the left, top and right edges and 58 from the bottom one. The origins are equal here, so the present rule has nothing to even out.

Clamping negative margins to zero is the smallest remedy, but I don't want to stop there. It keeps the border printable, yet in the first example it leaves a 40 gap at the sides and a 20 gap above and below, which defeats the purpose of the rule. Basing everything on the largest strip plus 10 is also simple, but it shrinks diagrams on printers where today's result is already right. With origins 20 and 30 it would give margins of 20 and 10 where the present rule gives 10 and 0.

So I choose one target gap for the whole sheet: the smallest strip plus `PrintMargin`, or the largest strip if that is greater. Each side's margin is the gap minus that side's own strip. Since the gap is never less than the largest strip, no margin can be negative. Where the strips differ by 10 or less and the far sides match the near ones, the gap equals what the present rule aims at, so the margins agree apart from floating-point rounding. Origins 20 and 30 still give 10 and 0.

For the first example the gap becomes the larger of 20 and 40, which is 40. The side margins are 0 and the top and bottom margins are 30. The available width is 736 - 24 = 712, and the 1504-wide element gets a scale of about 0.473, which fits. The available height goes from 941 to 901, which is the price of evenness on the other axis. For the second example the gap is 48: left, top and right margins are 36, the bottom margin is 0, and the border is 48 from every edge.

That second case does make the diagram a little smaller, since the available width falls from 748 to 696. I accept this because the border's even spacing is the stated purpose of the calculation, and the deepest strip is a physical limit that cannot be moved. Anyone printing on such a device will see a slightly smaller diagram in a centred frame, where before it was larger and off-centre.

Finding the far strips needs the paper size as well as the imageable area. `PrintCapabilities` offers it as `OrientedPageMediaWidth` and `OrientedPageMediaHeight`, which follow the page orientation, so I keep the capabilities object and read both from it. That also means a single query of the queue. Both values are nullable, because a driver may leave them out. In that case I mirror the left and top strips, which is what the layout assumes today, and each axis falls back on its own.

I considered forcing a computed far strip to be at least zero, and decided against it. Some borderless modes may report an area slightly larger than the sheet, with negative origins. If the far side were clamped while the near side stayed negative, the two would no longer match and the frame would shift. Left alone, four equal strips of -5 give a gap of 5 and a margin of 10 on each side, exactly as the present rule does. A tiny negative value from rounding is harmless too, because the gap still covers the largest strip.

The margins also outlive the page they were worked out for. The poster layout sets a transform and a size but leaves alone `Margin` and the border's margin, so a wrapper that rendered a single page first carries those offsets into the poster. `PrintPreview` creates a wrapper before rendering, so a fresh one is the common case, but the method is written to allow repeated rendering. Setting both margins to zero would be wrong, since the XAML probably gives the border a margin that the poster's fixed size allows for. I therefore remember both values straight after `InitializeComponent` and put them back at the start of the poster layout. A poster on a fresh wrapper is laid out as it is now.

The public constructor and `RenderPrintWrapper` keep their signatures, so the preview and the poster paginator need nothing new. The fixed deductions of 73 and 2 in height and 22 and 2 in width stay as they are. Paper so small that those deductions exceed the extent remains a separate limitation; I am not trying to define a sensible layout for it here.

Tests should pin the margin rule with plain numbers: strips of 20 and 30 give 10 and 0, strips of 40 and 10 give 0 and 30, and a single deep bottom strip of 48 gives 36, 36, 36 and 0. They should also cover an absent paper width or height, and check that no margin is ever negative. One more case should render a single page and then a poster on the same wrapper, and compare both margins with those of a new wrapper. Real drivers still deserve a manual check in portrait and landscape, since the reported paper size and imageable area have to agree on orientation.

@@ -20,10 +20,18 @@
         private
         const int FooterHeight = 35;
 
+        // Margins the control starts with. Posters are laid out with these.
+        private readonly Thickness _initialMargin;
+        private readonly Thickness _initialBorderMargin;
+
         /// <summary>Constructor</summary>
         public PrintWrapper()
         {
             InitializeComponent();
+
+            // Remembers the margins before a single page layout replaces them.
+            _initialMargin = this.Margin;
+            _initialBorderMargin = PageBorder.Margin;
         }
 
         /// <summary>Renders the object for printing</summary>
@@ -65,6 +73,10 @@
         /// <summary>Poster Print </summary>
         private void TransformWrapperForPosterPrint()
         {
+            // Drops the margins left over from an earlier single page render.
+            this.Margin = _initialMargin;
+            PageBorder.Margin = _initialBorderMargin;
+
             double scale = 1d;
             ObjectToPrint.ElementToPrint.LayoutTransform = new ScaleTransform(scale, scale);
             // Sizes the control to the element plus four print margins (40) plus 83 fixed units. A
@@ -78,23 +90,19 @@
         private void TransformWrapperForSinglePagePrint()
         {
             // Uses the area the printer can mark under the user's current print ticket.
-            PageImageableArea area = SelectedPrintQueue.GetPrintCapabilities(SelectedPrintQueue.UserPrintTicket).PageImageableArea;
+            PrintCapabilities capabilities = SelectedPrintQueue.GetPrintCapabilities(SelectedPrintQueue.UserPrintTicket);
+            PageImageableArea area = capabilities.PageImageableArea;
 
             this.Width = area.ExtentWidth;
             this.Height = area.ExtentHeight;
             this.Margin = new Thickness(area.OriginWidth, area.OriginHeight, 0, 0);
 
-            double minOrigin = Math.Min(area.OriginWidth, area.OriginHeight);
-            // Evens out unequal origins. With OriginWidth 20 and OriginHeight 30, minOrigin is 20,
-            // rightMargin is 10 and topMargin is 0.
-            double rightMargin = minOrigin - area.OriginWidth + PrintMargin;
-            double topMargin = minOrigin - area.OriginHeight + PrintMargin;
-
-            PageBorder.Margin = new Thickness(rightMargin, topMargin, rightMargin, topMargin);
+            Thickness borderMargin = GetEvenBorderMargin(GetUnprintableEdges(capabilities));
+            PageBorder.Margin = borderMargin;
 
             // Space left for the element after both margins and fixed amounts are subtracted.
-            double availableHeight = area.ExtentHeight - 2 * topMargin - 73 - 2;
-            double availableWidth = area.ExtentWidth - 2 * rightMargin - 22 - 2;
+            double availableHeight = area.ExtentHeight - borderMargin.Top - borderMargin.Bottom - 73 - 2;
+            double availableWidth = area.ExtentWidth - borderMargin.Left - borderMargin.Right - 22 - 2;
 
             /* Auto-Scaled */
             double scale = Math.Min(availableWidth / ObjectToPrint.Width, availableHeight / ObjectToPrint.Height);
@@ -108,6 +116,44 @@
             }
 
             ObjectToPrint.ElementToPrint.LayoutTransform = new ScaleTransform(scale, scale);
+        }
+
+        /// <summary>Finds the width of the strip along each paper edge that the printer cannot mark</summary>
+        /// <param name="capabilities">Capabilities of the printer under the current print ticket</param>
+        private static Thickness GetUnprintableEdges(PrintCapabilities capabilities)
+        {
+            PageImageableArea area = capabilities.PageImageableArea;
+
+            // The far edges mirror the near ones when the printer does not report the paper size.
+            double right = area.OriginWidth;
+            double bottom = area.OriginHeight;
+
+            if (capabilities.OrientedPageMediaWidth.HasValue)
+            {
+                right = capabilities.OrientedPageMediaWidth.Value - area.OriginWidth - area.ExtentWidth;
+            }
+
+            if (capabilities.OrientedPageMediaHeight.HasValue)
+            {
+                bottom = capabilities.OrientedPageMediaHeight.Value - area.OriginHeight - area.ExtentHeight;
+            }
+
+            return new Thickness(area.OriginWidth, area.OriginHeight, right, bottom);
+        }
+
+        /// <summary>Calculates the border margin that puts the border equally far from every paper edge</summary>
+        /// <param name="edges">Unprintable strip along each paper edge</param>
+        private static Thickness GetEvenBorderMargin(Thickness edges)
+        {
+            double smallest = Math.Min(Math.Min(edges.Left, edges.Right), Math.Min(edges.Top, edges.Bottom));
+            double largest = Math.Max(Math.Max(edges.Left, edges.Right), Math.Max(edges.Top, edges.Bottom));
+
+            // Never less than the largest strip, so that no margin is negative and the border stays
+            // printable. Side strips of 20 with top and bottom strips of 30 give a gap of 30, side
+            // margins of 10 and top and bottom margins of 0.
+            double gap = Math.Max(smallest + PrintMargin, largest);
+
+            return new Thickness(gap - edges.Left, gap - edges.Top, gap - edges.Right, gap - edges.Bottom);
         }
 
         /// <summary>Adds family crest to 1 page printing</summary>
